Asking for directions to a named landmark only ever considers the single closest match by straight-line distance. If the NavMesh has no walkable path to that one, for example because it sits behind a wall or on an unconnected area, nothing is drawn, even when another landmark with the same name is easy to reach. A partial path to the closest one is also drawn in preference to a complete path to a slightly farther one. The guidance should pick the nearest landmark that can actually be reached on foot. Callers should also be told whether a path was drawn.

PathToLandmark gathers the positions of every landmark whose LandmarkName equals xDest. If there are none it returns. Otherwise it sorts them with SortFunction, which orders by squared distance to the player's transform. It then makes one NavMesh.CalculatePath call from the player to allFoundLandmarks[0], using NavigationManager.Get.NavMeshWalkableMask, and passes the path to RenderPath only if that single call returned true. Every other match is collected and sorted and then ignored.

The cause of the gap is that the sort measures straight-line distance, which knows nothing about walls, drops or disconnected NavMesh islands. The landmark that is closest as the crow flies is often not the one the player can walk to. When CalculatePath fails for it, the method gives up silently. There is a second, milder case. CalculatePath also returns true when it can only build a path that stops short of the target, and such a path shows up in path.status rather than in the return value. Today a partial path to the closest match is drawn even if a farther match with the same name has a complete route.

What I want is to walk the sorted list in order and draw the first complete path. If no match can be reached fully, I still want to draw what the current code would have drawn: a partial path, taken from the first match in distance order that CalculatePath accepts. The fallback matters. If only complete paths were accepted, a level where the only landmark of a name is reachable only part of the way would stop showing anything, and that would be a regression. Keeping the first successful partial path means that whenever the closest landmark yields any path and no complete path exists elsewhere, the result is the same as now.

I considered changing SortFunction to sort by path length instead. That would need a CalculatePath call per comparison, or a separate pass that computes every path up front. For a list of a few landmarks that is wasteful, and it replaces a cheap ordering that works well as a first guess. Keeping the straight-line sort and stopping at the first complete path costs one NavMesh query in the common case, exactly as today. It only pays for more queries when the closest match fails. A small private helper creates a fresh NavMeshPath and runs CalculatePath with the walkable mask. Each candidate then gets its own path object, so a partial fallback path is not overwritten by later attempts. The player position is read once before the loop and passed to it.

The method also starts returning bool: false when no landmark has that name or no candidate yields any path, true when something was handed to RenderPath. The only current call site calls PathToLandmark as a statement and ignores any result, so it still compiles and behaves the same. A view that wants to show a "no route" message can now check the result. The early return for an empty match list becomes return false. Its comment and the header comment both describe a single query to the closest landmark, so they have to be reworded to describe the search and the fallback.

Here is a concrete case. Two landmarks are named "Well". A is 5 units away in a straight line but on a NavMesh island with no connection, so CalculatePath returns false. B is 12 units away with a complete path. Today the sort puts A first, the single query fails, and nothing is drawn. With the new loop, A fails, B returns true with PathComplete, RenderPath gets B's path and position, and the method returns true. In a second case there is one landmark "Gate" whose path comes back partial. Today that partial path is drawn. With the new loop, the only candidate is partial, so it becomes the fallback, is drawn with the same destination, and the method returns true.

Some edge cases remain. With duplicate positions the sort order between them does not matter, because either gives the same path. If every candidate fails, no RenderPath call happens, as today when the closest one fails, and the result is false. The loop never indexes past the list, because it iterates the sorted list directly and no longer reads allFoundLandmarks[0]. NavMeshPathStatus comes from the same namespace as the NavMeshPath and NavMesh types the file already uses, so no new using is needed.

Tests should pin down four things. An unreachable nearest landmark falls through to a reachable farther one with the same name. A complete path to a farther match wins over a partial path to a nearer one. When only partial paths exist, the nearest partial one is drawn. The return value is false both for an unknown name and when no candidate yields a path. A case where the nearest landmark has a complete path should show that only that one is drawn, so the common behaviour is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps a shared list of landmarks and paths the player to the nearest one with a given name.
  * Landmarks add themselves from their Start, so the instance stored in Awake must already exist.
- * PathToLandmark filters the list by name, sorts the matches by distance to the player, asks the
- * NavMesh for a walkable path to the closest one and passes a successful path to the resource
- * helper for drawing.
+ * PathToLandmark filters the list by name, sorts the matches by distance to the player and asks the
+ * NavMesh for a walkable path to each in turn, starting with the closest. The first complete path is
+ * passed to the resource helper for drawing; if none is complete, the first partial path found is
+ * drawn instead. The method reports whether anything was drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
     }
 
 
-    //Finds the landmarks with the given label, sorts them by distance to the player and renders a path to the closest one.
-    public void PathToLandmark(string xDest) {
+    //Finds the landmarks with the given label, sorts them by distance to the player and renders a path to the closest one
+    //that the NavMesh can reach. Returns true when a path was drawn.
+    public bool PathToLandmark(string xDest) {
 
         List<Vector3> allFoundLandmarks = new List<Vector3>();
 
@@ -48,20 +50,57 @@
            }
         }
 
-        // With no landmark of that name nothing is drawn, and the sort and path query are skipped.
+        // With no landmark of that name nothing is drawn, false is returned, and the sort and path queries are skipped.
         if(allFoundLandmarks.Count == 0)
         {
-            return;
+            return false;
         }
 
         allFoundLandmarks.Sort(SortFunction);
-        NavMeshPath path = new NavMeshPath();
-        bool successfulPath = NavMesh.CalculatePath(PlayerManager.Get().PlayerBehavior.transform.position, allFoundLandmarks[0], NavigationManager.Get.NavMeshWalkableMask, path);
+        Vector3 playerPosition = PlayerManager.Get().PlayerBehavior.transform.position;
 
-        if(successfulPath)
+        // Straight-line distance knows nothing about walls or gaps in the NavMesh, so the closest
+        // landmark may not be walkable at all. Try the matches in order of distance and draw the first
+        // complete path; a partial path is only kept as a fallback for when none is complete.
+        NavMeshPath fallbackPath = null;
+        Vector3 fallbackDestination = Vector3.zero;
+
+        foreach(Vector3 landmarkPosition in allFoundLandmarks)
         {
-		    NurturingIconHandler.Get().GetResourceHelper().RenderPath(path, allFoundLandmarks[0]);
+            NavMeshPath path;
+            if(!TryCalculatePath(playerPosition, landmarkPosition, out path))
+            {
+                continue;
+            }
+
+            if(path.status == NavMeshPathStatus.PathComplete)
+            {
+                NurturingIconHandler.Get().GetResourceHelper().RenderPath(path, landmarkPosition);
+                return true;
+            }
+
+            if(fallbackPath == null)
+            {
+                fallbackPath = path;
+                fallbackDestination = landmarkPosition;
+            }
         }
+
+        if(fallbackPath != null)
+        {
+		    NurturingIconHandler.Get().GetResourceHelper().RenderPath(fallbackPath, fallbackDestination);
+            return true;
+        }
+
+        return false;
+    }
+
+    // Asks the NavMesh for a walkable path between two points. CalculatePath also succeeds for a path
+    // that stops short of the target, so callers check xPath.status themselves.
+    private bool TryCalculatePath(Vector3 xFrom, Vector3 xTo, out NavMeshPath xPath)
+    {
+        xPath = new NavMeshPath();
+        return NavMesh.CalculatePath(xFrom, xTo, NavigationManager.Get.NavMeshWalkableMask, xPath);
     }
 
     private int SortFunction(Vector3 positionA, Vector3 positionB)
